On the single-mode stage list, a player can select several stages in order, and each row keeps its place in that order. The row only draws a selected mark, so the player cannot tell which stage comes first.

Show the order number on every selected row that has one, and keep it right as rows are selected and unselected. A row that becomes the only selection has no order number, and neither do the rows it replaces. Unselecting a row without a number must leave the other numbers alone. Layouts with nowhere to show a number must keep working.

The row's Data already carries everything this needs. It has a selected flag and a selectNumber, and the click handler does real work to keep that number correct: a positive callback result is stored as the row's number, and a negative one moves every later row up by one place. When the row is drawn, though, the selection line passes only item.selected to m_SelectObj. The order is maintained but the player never gets to see it.

So the need is mostly a drawing one. I want a small number next to the selected mark, taken from selectNumber. The callback returns a positive value for a new selection, so the order counts from 1, and zero or less can safely mean that there is no place in the order. That also fits the removal branch, which writes -1 today, and a freshly built struct, whose number is 0.

Drawing the number exposes two places where the stored value is not good enough. The first is the zero result, which makes the tapped row the only selection through SelectedItem. That loop sets the selected flag on each row and never touches selectNumber. A row that held 3 before another row became the sole selection still holds 3 while unselected. If it is later made the sole selection itself, it would show a 3 with nothing before it.

I therefore have SelectedItem reset the number on every row it visits, including the tapped one. A single choice has no order, so a lone 1 would tell the player nothing, and the mark alone is enough. I use -1 because the removal branch already uses that value, now under the name NO_SELECT_NUMBER. Code that reads selectNumber after a zero result will see -1 where it used to see the leftover value. The controller probably does not depend on that leftover, but it should be checked.

The second place is the renumbering on removal. It lowers every selected row whose number is greater than the removed row's number, without asking whether the removed row had a number at all. Take row A selected with 0, row B with 1 and row C with 2. Tapping A with a result of -1 compares against 0, so today B drops to 0 and C to 1. With numbers on screen, B would lose its number and C would claim first place. Under the new code A has no place to give up, so B stays 1 and C stays 2.

The ordinary case keeps its values. With rows numbered 1, 2 and 3, tapping the second with a result of -1 still turns the third into 2 and the tapped row into unselected with -1, exactly as now. The difference is what the player sees: the rows that remain read 1 and 2, where today they carry two identical marks.

I considered drawing the number straight from the click handler, since that is where it changes. It would miss the other rows, because a removal alters rows that were not tapped, and those only change through the adapter. The present code already relies on writing to parentAdapter and ItemData to get the selected mark updated, so those writes probably redraw the row. Drawing the number in OnItemShow, beside the mark, follows the same route. If a write did not redraw, the existing marks would have the same trouble.

The mark and the number should be switched together, because three places touch the mark: showing, hiding and SetSelect. SetSelect flips whatever is active, with no Data in hand. If only OnItemShow knew about the number, flipping the mark off would leave a number floating on an unselected row. I put the pair in one private method, ShowSelect, and have all three go through it.

For SetSelect to work, the row has to remember its number, so OnItemShow caches it in m_SelectNumber just as it caches the click callback. Reading ItemData in SetSelect is the alternative, but it would make a purely visual toggle depend on the adapter, which it does not do today. If SetSelect turns the mark on for a row whose cached number is -1, the mark appears alone, which is the right answer for a row without a place.

Existing layouts will not have the two new serialized parts assigned. SafeActive and SafeText probably tolerate null, judging by their names and by how they are used here, but an unassigned part is the normal state for an old prefab, so ShowSelect checks both explicitly. Such a layout simply shows the mark as before. It also means the number appears in the game only once the object and the label are wired in the prefab, which is a layout step outside this code.

The click handler grows awkward if the extra rule goes inside its nested loop. I move the positive and negative cases into AddSelect and RemoveSelect, with the shifting in CloseSelectNumber, so that the handler only reads the sign of the result and picks a case. The order of work stays the same: the row's Data is read after the callback returns, later rows are shifted first, and the tapped row is written last. SelectedItem still handles zero.

OnClickItem stays public with the same signature, so the existing test that finds a row by its stage id and calls it still compiles and behaves the same way. The Data struct gains no member either, so the array the controller builds and passes to Create is unaffected. Only comments change inside the struct: they now say what zero or less means and what each sign of the callback result does, since both matter to anyone filling in these rows.

Tests should pin the stored numbers first. Three cases cover them: removing the middle of 1, 2, 3 leaves 1 and 2; removing a selected row with number 0 leaves 1 and 2 untouched; and a zero result leaves one selected row with every number at -1. On the display side, a selected row with 2 shows the text 2, an unselected row with 2 shows nothing, and a selected row with -1 shows only the mark. A row whose number parts are unassigned should go through showing, hiding and SetSelect without an exception.

One thing I leave alone on purpose is a positive result arriving while a sole, unnumbered selection exists. The new row takes the callback's number, and the unnumbered one keeps only its mark. Inventing a number for it would make the row disagree with whatever order the callback is keeping, and the callback is the side that decides the order.

@@ -1,10 +1,12 @@
 /*
  * Draws one row of the single-mode stage list and handles taps on it. OnItemShow copies the row's
- * Data into labels, the lock, new and clear markers, and three mission tabs. It also caches the
- * index, the stage and the click callback that OnClickItem uses. A tap on an unlocked stage asks
- * the callback for a selection number, and the sign of that number decides whether the row is
- * unselected, selected, or made the only selection. Data is a struct held by the parent adapter,
- * so each change is written back by index.
+ * Data into labels, the selected mark and its order number, the lock, new and clear markers, and
+ * three mission tabs. It also caches the index, the stage, the order number and the click callback.
+ * A tap on an unlocked stage asks the callback for a selection number, and the sign of that number
+ * decides whether the row is unselected, selected, or made the only selection. A positive number is
+ * the row's place in the selection order and is drawn with the selected mark. An only selection has
+ * no place in an order, so it shows the mark alone. Data is a struct held by the parent adapter, so
+ * each change is written back by index.
  */
 using System;
 using System.IO.Compression;
@@ -21,11 +23,17 @@
 		public Cosmicball.StageData data;
 		public string campaign;
 		public bool selected;
+		/// <summary>
+		/// Place in the selection order, counted from 1. Zero or less means that the row has no
+		/// place, and no number is drawn for it.
+		/// </summary>
 		public int selectNumber;
 		public AppDefine.Difficulty difficulty;
 		/// <summary>
 		/// Receives the stage id and the requested selected state, and returns the selection number
-		/// that OnClickItem branches on.
+		/// that OnClickItem branches on. A positive result selects the row and is its place in the
+		/// order, a negative result unselects the row, and zero makes it the only selection,
+		/// without a number.
 		/// </summary>
 		public Func<int, bool, int> onClickItem;
 	}
@@ -34,6 +42,8 @@
 	[DisplayName("難易度表示用ラベル")] [SerializeField] private CMNUILabel m_DifficultyLabel = null;
 	[DisplayName("消費スタミナ表示用ラベル")] [SerializeField] private CMNUILabel m_CostLabel = null;
 	[DisplayName("選択オブジェクト")] [SerializeField] private GameObject m_SelectObj = null;
+	[DisplayName("選択番号オブジェクト")] [SerializeField] private GameObject m_SelectNumberObj = null;
+	[DisplayName("選択番号表示用ラベル")] [SerializeField] private CMNUILabel m_SelectNumberLabel = null;
 
 	[DisplayName("Lock")] [BeginGroup("ステータス")] [SerializeField] private GameObject m_LockObj = null;
 	[DisplayName("NEW")] [SerializeField] private GameObject m_NewObj = null;
@@ -46,6 +56,12 @@
 
 	private Cosmicball.StageData m_StageData;
 	private Func<int, bool, int> m_FuncClickItem;
+	private int m_SelectNumber;
+
+	/// <summary>
+	/// 選択番号なし
+	/// </summary>
+	private const int NO_SELECT_NUMBER = -1;
 
 	/// <summary>
 	///	LinkPrefab受信通知
@@ -66,7 +82,9 @@
 		m_StageData = item.data;
 		m_FuncClickItem = item.onClickItem;
 
-		GameObjectExtension.SafeActive(m_SelectObj, item.selected);
+		// ShowSelect reads the cached number, so it is stored first.
+		m_SelectNumber = item.selectNumber;
+		ShowSelect(item.selected);
 
 		// All three markers are switched off first so that a state shown for earlier data does not
 		// carry over. The lock branch below turns back on only the markers that apply.
@@ -142,7 +160,7 @@
 	/// </summary>
 	protected override void OnItemHide(int index, Data item)
 	{
-		GameObjectExtension.SafeActive(m_SelectObj, false);
+		ShowSelect(false);
 	} // OnItemHide()
 
 	/// <summary>
@@ -157,7 +175,37 @@
 	/// </summary>
 	public void SetSelect()
 	{
-		GameObjectExtension.SafeActive(m_SelectObj, !m_SelectObj.activeSelf);
+		ShowSelect(!m_SelectObj.activeSelf);
+	}
+
+	/// <summary>
+	/// 選択オブジェクトと選択番号の表示をまとめて切り替える
+	/// </summary>
+	private void ShowSelect(bool selected)
+	{
+		GameObjectExtension.SafeActive(m_SelectObj, selected);
+
+		// The number never shows on an unselected row. A selected row without a place in the order
+		// shows only the mark.
+		bool showNumber = selected && HasSelectNumber(m_SelectNumber);
+
+		// Both parts are optional, so a layout without them shows the mark alone.
+		if (m_SelectNumberLabel != null)
+		{
+			UILabelExtension.SafeText(m_SelectNumberLabel, showNumber ? m_SelectNumber.ToString() : string.Empty);
+		}
+		if (m_SelectNumberObj != null)
+		{
+			GameObjectExtension.SafeActive(m_SelectNumberObj, showNumber);
+		}
+	}
+
+	/// <summary>
+	/// 選択順を表す番号かどうか
+	/// </summary>
+	private static bool HasSelectNumber(int number)
+	{
+		return number > 0;
 	}
 
 	/// <summary>
@@ -188,11 +236,13 @@
 	/// </summary>
 	private void SelectedItem(bool selected)
 	{
-		// Sets this row's flag to the argument and every other row's flag to false. Each struct
+		// Sets this row's flag to the argument and every other row's flag to false. At most one row
+		// stays selected, so there is no order left and every row loses its number. Each struct
 		// copy is written back through the adapter indexer.
 		for (int i = 0, max = parentAdapter.ItemCount; i < max; ++i)
 		{
 			Data d = (Data)parentAdapter[i];
+			d.selectNumber = NO_SELECT_NUMBER;
 			if (i == this.m_Index)
 			{
 				d.selected = selected;
@@ -205,6 +255,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// 自分を選択状態にして選択番号を付ける
+	/// </summary>
+	private void AddSelect(Data d, int selectNo)
+	{
+		// The callback's number becomes this row's place in the order, and the other rows are left
+		// as they are.
+		d.selected = true;
+		d.selectNumber = selectNo;
+		ItemData = d;
+	}
+
+	/// <summary>
+	/// 自分の選択を解除して、後ろの選択番号を詰める
+	/// </summary>
+	private void RemoveSelect(Data d)
+	{
+		CloseSelectNumber(d.selectNumber);
+
+		d.selected = false;
+		d.selectNumber = NO_SELECT_NUMBER;
+		ItemData = d;
+	}
+
+	/// <summary>
+	/// 抜けた選択番号より後ろの番号を一つずつ詰める
+	/// </summary>
+	private void CloseSelectNumber(int removedNumber)
+	{
+		// A row without a number leaves no gap, so the other rows keep their places.
+		if (!HasSelectNumber(removedNumber))
+		{
+			return;
+		}
+
+		// Example: rows numbered 1, 2 and 3 are selected and number 2 is removed. Row 3 moves down
+		// to 2, and row 1 is not touched.
+		for (int i = 0, max = parentAdapter.ItemCount; i < max; ++i)
+		{
+			Data item = (Data)parentAdapter[i];
+			if (item.selected && item.selectNumber > removedNumber)
+			{
+				item.selectNumber -= 1;
+				parentAdapter[i] = item;
+			}
+		}
+	}
+
 	/// <summary>
 	/// 押されたときに呼ばれる
 	/// </summary>
@@ -227,38 +325,19 @@
 				//   0：選択済みは解除状態。（↓の処理により）
 				//  +o：未選択なので選択要求。
 				Data d = ItemData;
-				// Example: rows numbered 1, 2 and 3 are selected and row 2 is tapped, returning
-				// -1. Row 3 moves down to 2, and this row becomes unselected with number -1. The
-				// comparison uses d, which was read before this row changed.
 				if (selectNo < 0)
 				{
 					// 削除処理
-					// 終わってないやつの順番を変える
-					for (int i = 0,col = parentAdapter.ItemCount; i < col; ++i)
-					{
-						Data item = (Data)parentAdapter[i];
-						if (item.selected && item.selectNumber > d.selectNumber)
-						{
-							item.selectNumber -= 1;
-							parentAdapter[i] = item;
-						}
-					}
-					d.selected = false;
-					d.selectNumber = -1;
-					ItemData = d;
+					RemoveSelect(d);
 				}
 				else if (selectNo > 0)
 				{
 					// 追加処理
-					d.selected = true;
-					// A positive result becomes this row's selection number, and the other rows
-					// are left as they are.
-					d.selectNumber = selectNo;
-					ItemData = d;
+					AddSelect(d, selectNo);
 				}
 				else
 				{
-					// A result of zero makes this row the only selected one.
+					// A result of zero makes this row the only selected one, without a number.
 					SelectedItem(true);
 				}
 			}
